After a send or an inquiry, the per-invoice result list only exposes single rows. Nothing answers the questions every caller has about the batch as a whole. How many invoices succeeded, failed or are still undefined? Did the whole batch succeed? Which invoices still need to be resent, inquired or cancelled? Each caller, and each test, has to walk the list and compare status texts on its own.

The result report should provide this batch-level picture:
- a count per status,
- a short readable summary line,
- a success check for the whole batch,
- the list of entries that did not succeed.

It must keep the rows and their current texts exactly as they are.

Today each SendReport holds one invoice's outcome. Status starts as STATUS_UNDEFINED and moves to STATUS_OK or STATUS_ERROR through SetStatus or UpdateListStatus. UpdateListStatus finds an entry by UID. When no entry has that UID, it appends a new entry with Status set to STATUS_ERROR and the two messages joined with " - ". So after a batch, the list holds a mix of the three status texts, plus any extra error entries for UIDs the server returned that were not in the sent list.

The class stops at individual rows. Anything that wants a picture of the batch has to repeat the same loop against the status constants: the main form after a send or inquiry, or a test asserting that every entry is OK. The class that owns the status texts is the natural place to answer "how many succeeded" and "what is left to do". Keeping the comparison in one place also means a caller cannot compare against a slightly different literal. The property defaults set PersonName and InvoiceKind to the same "نامشخص" text as STATUS_UNDEFINED, which is easy to confuse when comparing strings by hand.

I add an internal instance check, HasStatus. It compares Status to a given text with String.Equals and ordinal comparison. Status has a public setter, so a caller could leave it null, and the static String.Equals handles that without a special case. All the list-level helpers go through this one check, so the matching rule lives in a single place.

On top of that come four static helpers next to UpdateListStatus, all taking the same List<SendReport> the existing method takes:
- CountByStatus returns how many entries carry a given status. It uses FindAll(...).Count, because the file already works with the List<T> methods such as Find and needs no new import for it.
- AllSucceeded says whether the batch fully succeeded. It uses TrueForAll.
- GetUnsuccessful returns the entries whose Status is anything other than STATUS_OK, in list order. Those are the rows the default StatusMessage already tells the user to check, resend, inquire or cancel.
- Summarize builds one readable line: the total, then the OK, error and undefined counts, each labelled with the status constant itself.

I considered simple boolean properties such as IsOk on each report instead. These report objects are quite likely shown in a grid or bound to a view. Extra public properties would then show up as new columns, which is a change callers would notice. Methods do not have that effect, so the per-row check stays an internal method. The batch helpers are public statics, matching UpdateListStatus.

The empty list needs a decision. Nothing was sent or inquired, so I do not want AllSucceeded to report success. It returns false when the Count is zero, and a comment says so. TrueForAll alone would return true for an empty list, which is exactly the misleading answer I want to avoid. Summarize on an empty list simply gives "تعداد کل: 0 - موفق: 0 - خطا: 0 - نامشخص: 0", and GetUnsuccessful gives an empty list.

Status is a free string, so an entry can hold a text that is none of the three constants. Such entries must not vanish from the summary. I compute an "other" count as the total minus the three known counts. Summarize appends " - سایر: n" only when that count is above zero, so the usual line keeps its fixed four parts. GetUnsuccessful includes those entries as well, because they are not OK.

An example shows the difference. Take a list of two reports built from grid rows, then a server result for a UID not in the list. UpdateListStatus is called with the first row's UID and STATUS_OK, and then with that unknown UID and STATUS_ERROR. The second row is never touched. The list now has three entries: OK, STATUS_UNDEFINED, and the appended error entry. Today the caller must count these itself. With the new helpers:
- CountByStatus gives 1 for STATUS_OK, 1 for STATUS_ERROR and 1 for STATUS_UNDEFINED.
- Summarize returns "تعداد کل: 3 - موفق: 1 - خطا: 1 - نامشخص: 1".
- AllSucceeded is false.
- GetUnsuccessful holds the untouched second row and the appended entry, in that order.

If instead every row ends as OK, the summary reads "تعداد کل: 2 - موفق: 2 - خطا: 0 - نامشخص: 0" and AllSucceeded is true.

Nothing existing changes:
- The three constants keep their values.
- Both constructors and SetStatus behave as before.
- UpdateListStatus keeps its lookup and appended entry untouched.

So every current call from the form and the tests compiles and behaves the same. I still update a few comments so they stay true:
- The header now mentions the batch summary.
- A note above the constants says the helpers count by these exact texts, and anything else counts as other.
- The comment on the appended entry in UpdateListStatus notes that such an entry counts as an error in summaries. That can surprise someone who expects the total to equal the number of invoices sent.

Tests should pin down:
- the counts and summary text for the mixed example above, including that an appended unknown-UID entry raises both the total and the error count;
- AllSucceeded being false for an empty list and true only when every entry is STATUS_OK;
- an entry with a custom status showing up as "سایر" and in GetUnsuccessful;
- GetUnsuccessful keeping list order.

The existing assertion that loops over every report and checks for STATUS_OK could then use AllSucceeded, with Summarize as its failure message. I leave the current assertions as they are, though.

@@ -2,7 +2,9 @@
  * Holds one row of a per-invoice result report. A report is built from a grid row or from id,
  * number, kind and UID. It starts with an undefined status and a default message until SetStatus
  * records the outcome. UpdateListStatus matches a server result to its entry by UID, and adds a
- * new error entry when no entry has that UID.
+ * new error entry when no entry has that UID. The static helpers count a list by status, tell
+ * whether a whole batch succeeded, return the entries still needing attention and build a
+ * one-line summary of the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     public class SendReport
     {
+        // The batch helpers count entries by these exact texts; any other Status text is
+        // counted as "other" in the summary and as unsuccessful.
         public static readonly String STATUS_UNDEFINED = "نامشخص";
         public static readonly String STATUS_OK = "موفق";
         public static readonly String STATUS_ERROR = "خطا";
@@ -67,6 +71,11 @@
             this.DetailMessage = detailMess;
         }
 
+        internal bool HasStatus(String status)
+        {
+            return String.Equals(this.Status, status, StringComparison.Ordinal);
+        }
+
         public static void UpdateListStatus(List<SendReport> sendReportArr, String UID, String status, string statusMess, string detailMess)
         {
             // Exact string match on UID; with duplicate UIDs, Find returns only the first entry,
@@ -80,10 +89,46 @@
             else
             {
                 // The new entry keeps all other defaults and joins both messages into
-                // DetailMessage: "x" and "y" become "x - y".
+                // DetailMessage: "x" and "y" become "x - y". It counts as an error in the
+                // batch summary, so the total can exceed the number of invoices sent.
                 sendReportArr.Add(new SendReport() {UID = UID, Status = STATUS_ERROR
                     , StatusMessage = "این شناسه در لیست ارسالی یافت نشد." , DetailMessage = statusMess + " - " + detailMess});
             }
         }
+
+        public static int CountByStatus(List<SendReport> sendReportArr, String status)
+        {
+            return sendReportArr.FindAll(x => x.HasStatus(status)).Count;
+        }
+
+        public static bool AllSucceeded(List<SendReport> sendReportArr)
+        {
+            // An empty list means nothing was sent or inquired, which is not reported as success.
+            return sendReportArr.Count > 0 && sendReportArr.TrueForAll(x => x.HasStatus(STATUS_OK));
+        }
+
+        public static List<SendReport> GetUnsuccessful(List<SendReport> sendReportArr)
+        {
+            // Keeps list order; undefined, error and any other status all need attention.
+            return sendReportArr.FindAll(x => !x.HasStatus(STATUS_OK));
+        }
+
+        public static string Summarize(List<SendReport> sendReportArr)
+        {
+            int okCount = CountByStatus(sendReportArr, STATUS_OK);
+            int errorCount = CountByStatus(sendReportArr, STATUS_ERROR);
+            int undefinedCount = CountByStatus(sendReportArr, STATUS_UNDEFINED);
+            int otherCount = sendReportArr.Count - okCount - errorCount - undefinedCount;
+
+            string summary = "تعداد کل: " + sendReportArr.Count
+                + " - " + STATUS_OK + ": " + okCount
+                + " - " + STATUS_ERROR + ": " + errorCount
+                + " - " + STATUS_UNDEFINED + ": " + undefinedCount;
+            if (otherCount > 0)
+            {
+                summary += " - سایر: " + otherCount;
+            }
+            return summary;
+        }
     }
 }
